The order footer is drawn once and never again. If a note is added later, its button keeps the plus icon, and if the user mode changes, the old action buttons stay. The footer also gives no sign that a confirmed action is running, so the same order or inquiry can be confirmed and sent twice.

Make the footer follow the current note, due date and user mode. While a confirmed action runs, disable its action buttons and ignore any further confirmation; release them when it ends, even on failure. Button texts, questions and each mode's set of buttons stay as they are.

The root of the staleness is one line: ShouldRender returns false unconditionally. Blazor does not consult that method for the very first rendering, so the footer appears, but every later request to draw it again is refused. The comment above it says so openly, naming a new note or a new mode as things that do not rebuild the footer. Whatever was true at first display stays on screen for the life of the component.

The note button shows the effect most plainly. Its IconCss is chosen from OBJEDNAVKAPOPTAVKA_USER_poznamka: e-edit when there is text, e-plus when it is null or empty. That choice is meant to tell the user whether a note exists, yet it is evaluated only once. Suppose the page opens with a null note and the user then writes "Volat předem". Today the icon is e-plus before and e-plus after. With the new behaviour the next render request finds that a note now exists while the drawn footer had none, and the icon becomes e-edit.

The mode checks suffer in the same way. If the footer is first drawn for public_user, it has DOTAZ. If MOD_APLIKACE__AppUserMode later becomes basic_user while the component is alive, DOTAZ stays and OBJEDNAT and POPTAT never arrive. Whether the mode really changes during the life of one page is something I still have to check, but the footer should not depend on the answer.

The second gap sits in the confirmation wrappers. OnSendOrderConfirm simply returns OnSendOrder.InvokeAsync(), and the other three have the same shape. Nothing records that a call is under way. If sending takes a few seconds, the user can press OBJEDNAT again and confirm again, or the confirming side can call the same wrapper twice, and OnSendOrder is raised twice. For an order that is an expensive mistake.

These two gaps belong together. A lock that the user cannot see is confusing, because the buttons look live and do nothing. Showing the lock means drawing the buttons as disabled and later as enabled, and that is impossible while ShouldRender refuses every redraw. So the rendering rule has to be fixed first, and the running state then becomes one more thing the footer displays.

The simplest repair would be to drop the override and let the component render on every request. I prefer not to. The override suggests that somebody wanted to avoid needless work here, and the parameters are event callbacks, which Blazor always treats as possibly changed, so each parent render would redraw the whole footer. Comparing what is shown with what would be shown keeps that intent and removes the staleness.

For the comparison I use a small record struct, FooterView, holding three flags for the groups of buttons, whether a note exists, whether an action is running, and the due date. Value equality comes with the type, so ShouldRender is a single inequality. I store flags for the button groups instead of the mode itself because the flags are what decides the drawing. A switch from power_user to admin_user therefore compares equal and causes no redraw, which is right, since both get REALIZOVAT and NABÍDNOUT.

BuildRenderTree stores the view at the moment it draws, not ShouldRender when it is asked. This matters when several requests fall into one batch. If ShouldRender stored the value, it could record something that is then drawn differently. Recording in the drawing method means _shownView always describes what was really put on the page. The default value it holds before the first rendering does no harm, because ShouldRender is not consulted then.

The callbacks are left out of the comparison on purpose. A skipped render could in principle leave old handlers attached, but the click handlers capture the component and not the callbacks, and the wrappers read OnSendOrder and its siblings only when they run. A parent that passes a fresh callback is therefore served correctly even when nothing is redrawn.

For the lock, all four wrappers go through RunConfirmedAction. It returns at once if bBusy is already set, otherwise sets it, asks for a redraw, awaits the callback, and in a finally block clears the flag and asks for a redraw again. Take two confirmations of the same order while the first is still being sent. Under the present lines OnSendOrder is raised twice; under the new ones it is raised once and the second task completes immediately. The lock is shared, so confirming SMAZAT during a running send is ignored as well, which I want, because deleting an order halfway through sending it makes no sense.

The finally block is what makes failure safe. If the callback throws, the exception still reaches whoever awaits the wrapper, as it does through the returned task today, but the buttons become usable again and the user can retry. The redraws go through InvokeAsync, because the wrapper is run by the receiver of the confirmation and I would rather not assume which context it is called from. If the callback completes synchronously, the two requests may well collapse into one drawing and the user simply sees enabled buttons.

Every action button now needs a Disabled value tied to bBusy. Repeating it in six nearly identical blocks invites one being forgotten, so I draw them all through AddActionButton, which takes the text, the CSS class, the wrapper and the question. The helper opens a render region for each button. Inside a region the sequence numbers have their own space, so the literals 0 to 4 can repeat, while the region itself keeps the number the button has today: 16, 20, 24, 28, 32 and 36. The diff can still match each button when a group appears or disappears.

The note button stays enabled during an action. The danger I am removing is raising an action twice, and the note does not raise one. The footer also does not watch the page state by itself; it compares whenever Blazor asks, for instance after a parent render or after one of its own clicks. The page that stores the note probably renders afterwards, but that is worth confirming. Turning the injected state into something observable would reach well beyond this component.

Tests should render the footer with a null note, set a text, render the parent again and expect e-edit in place of e-plus. Another should change the mode from public_user to basic_user and expect DOTAZ to give way to OBJEDNAT and POPTAT. For the lock, a test should give OnSendOrder a handler that waits on a task it controls, invoke the wrapper twice, and expect one call with disabled buttons, then enabled buttons after completion. The same test with a throwing handler should see the exception and enabled buttons.

@@ -3,7 +3,8 @@
  * application user mode held in GlobalData. The date picker binds two-way to the injected page
  * state, so a picked date is written straight into that shared state. Each action button goes
  * through OpenConfirmationDialog, which hands the parent a task-returning wrapper plus a question
- * text. The wrapper raises the matching parent callback only if the parent invokes it.
+ * text. The wrapper raises the matching parent callback only if the parent invokes it, and the
+ * action buttons are disabled while that callback runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,19 @@
     /// When true, the buttons of every user mode are shown at once, whatever the current mode is.
     /// </summary>
     private bool bDevel = false;
+
+    /// <summary>
+    /// True while a confirmed action is running.
+    /// </summary>
+    private bool bBusy = false;
+
+    /// <summary>
+    /// Everything the look of the footer depends on. Equal values mean an identical footer.
+    /// </summary>
+    private readonly record struct FooterView(bool PublicButtons, bool BasicButtons, bool PowerButtons, bool HasNote, bool Busy, DateTime DueDate);
+
+    // Values used by the latest rendering.
+    private FooterView _shownView;
     
     // Texty potvrzení
     private string csPUBLIC_USER_DOTAZ = "Skutečně chcete poslat poptávku na uvedené zboží?";
@@ -51,10 +65,23 @@
     private string csDELETE = "Opravdu smazat rozpracovanou poptávku?";
 
     /// <summary>
-    /// Returning false means the footer renders only on first display. Later parameter or state
-    /// changes, including a new note or mode, do not rebuild it.
-    /// </summary>
-    protected override bool ShouldRender() => false;
+    /// Renders again only when a shown value differs from the latest rendering. The callbacks are
+    /// not compared, because they are read only when they are used.
+    /// </summary>
+    protected override bool ShouldRender() => ReadView() != _shownView;
+
+    private FooterView ReadView()
+    {
+        var mode = _globalData.MOD_APLIKACE__AppUserMode;
+
+        return new FooterView(
+            PublicButtons: mode == AppUserMode.public_user || bDevel,
+            BasicButtons: mode == AppUserMode.basic_user || bDevel,
+            PowerButtons: mode == AppUserMode.power_user || mode == AppUserMode.admin_user || bDevel,
+            HasNote: !string.IsNullOrEmpty(_DATA_Page_State.OBJEDNAVKAPOPTAVKA_USER_poznamka),
+            Busy: bBusy,
+            DueDate: _DATA_Page_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti);
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position, so the renderer's diff can match
@@ -63,6 +90,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        FooterView view = ReadView();
+        _shownView = view;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "orderlist-footer");
         __builder.OpenElement(2, "div");
@@ -85,66 +115,56 @@
         __builder.AddComponentParameter(13, "CssClass", "e-flat");
         // Shows an edit icon once a note text exists, and a plus icon when the note is null or
         // empty.
-        __builder.AddComponentParameter(14, "IconCss", !string.IsNullOrEmpty(_DATA_Page_State.OBJEDNAVKAPOPTAVKA_USER_poznamka) ? "e-icons e-edit" : "e-icons e-plus");
+        __builder.AddComponentParameter(14, "IconCss", view.HasNote ? "e-icons e-edit" : "e-icons e-plus");
         __builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenOrderNoteDialog));
         __builder.CloseComponent();
 
         // Mode decides the buttons. For example, basic_user gets Poznámka, OBJEDNAT, POPTAT and
         // SMAZAT, while public_user gets Poznámka, DOTAZ and SMAZAT.
-        if (_globalData.MOD_APLIKACE__AppUserMode == AppUserMode.public_user || bDevel)
-        {
-            __builder.OpenComponent<SfButton>(16);
-            __builder.AddComponentParameter(17, "Content", "DOTAZ");
-            __builder.AddComponentParameter(18, "CssClass", "ralign");
-            __builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnSendInquiryConfirm, csPUBLIC_USER_DOTAZ)));
-            __builder.CloseComponent();
-        }
-
-        if (_globalData.MOD_APLIKACE__AppUserMode == AppUserMode.basic_user || bDevel)
-        {
-            __builder.OpenComponent<SfButton>(20);
-            __builder.AddComponentParameter(21, "Content", "OBJEDNAT");
-            __builder.AddComponentParameter(22, "CssClass", "ralign");
-            __builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnSendOrderConfirm, csUSER_OBJEDNAT)));
-            __builder.CloseComponent();
-
-            __builder.OpenComponent<SfButton>(24);
-            __builder.AddComponentParameter(25, "Content", "POPTAT");
-            __builder.AddComponentParameter(26, "CssClass", "ralign");
-            __builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnSendInquiryConfirm, csUSER_POPTAT)));
-            __builder.CloseComponent();
+        if (view.PublicButtons)
+        {
+            AddActionButton(__builder, 16, "DOTAZ", "ralign", OnSendInquiryConfirm, csPUBLIC_USER_DOTAZ);
+        }
+
+        if (view.BasicButtons)
+        {
+            AddActionButton(__builder, 20, "OBJEDNAT", "ralign", OnSendOrderConfirm, csUSER_OBJEDNAT);
+            AddActionButton(__builder, 24, "POPTAT", "ralign", OnSendInquiryConfirm, csUSER_POPTAT);
         }
 
         // power_user and admin_user share the same pair of buttons.
-        if (_globalData.MOD_APLIKACE__AppUserMode == AppUserMode.power_user || _globalData.MOD_APLIKACE__AppUserMode == AppUserMode.admin_user || bDevel)
-        {
-            __builder.OpenComponent<SfButton>(28);
-            __builder.AddComponentParameter(29, "Content", "REALIZOVAT");
-            __builder.AddComponentParameter(30, "CssClass", "ralign");
-            __builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnSendOrderConfirm, csPOWERUSER_REALIZOVAT)));
-            __builder.CloseComponent();
-
-            __builder.OpenComponent<SfButton>(32);
-            __builder.AddComponentParameter(33, "Content", "NABÍDNOUT");
-            __builder.AddComponentParameter(34, "CssClass", "ralign");
+        if (view.PowerButtons)
+        {
+            AddActionButton(__builder, 28, "REALIZOVAT", "ralign", OnSendOrderConfirm, csPOWERUSER_REALIZOVAT);
             // NABÍDNOUT is the only button that routes to
             // OnSendInquiry_ObchodniZastupceProPotvrzeni.
-            __builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnSendInquiry_ObchodniZastupceProPotvrzeni_Confirm, csPOWERUSER_NABIDNOUT)));
-            __builder.CloseComponent();
+            AddActionButton(__builder, 32, "NABÍDNOUT", "ralign", OnSendInquiry_ObchodniZastupceProPotvrzeni_Confirm, csPOWERUSER_NABIDNOUT);
         }
 
         // SMAZAT is outside all mode checks, so it appears in every mode.
-        __builder.OpenComponent<SfButton>(36);
-        __builder.AddComponentParameter(37, "Content", "SMAZAT");
-        __builder.AddComponentParameter(38, "CssClass", "e-danger ralign");
-        __builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(OnDeleteOrderConfirm, csDELETE)));
-        __builder.CloseComponent();
+        AddActionButton(__builder, 36, "SMAZAT", "e-danger ralign", OnDeleteOrderConfirm, csDELETE);
 
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     /// <summary>
+    /// Draws one button that asks for confirmation of its action. The region gives each button its
+    /// own sequence number space, so the literals inside can repeat.
+    /// </summary>
+    private void AddActionButton(RenderTreeBuilder __builder, int sequence, string content, string cssClass, Func<Task> action, string question)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<SfButton>(0);
+        __builder.AddComponentParameter(1, "Content", content);
+        __builder.AddComponentParameter(2, "CssClass", cssClass);
+        __builder.AddComponentParameter(3, "Disabled", bBusy);
+        __builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenConfirmationDialog(action, question)));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
     /// With no handler bound by the parent, clicking Poznámka does nothing.
     /// </summary>
     private void OpenOrderNoteDialog()
@@ -158,13 +178,37 @@
     /// <summary>
     /// Wrappers that defer raising a parent callback until the confirmation receiver calls them.
     /// </summary>
-    private Task OnSendOrderConfirm() => OnSendOrder.InvokeAsync();
-
-    private Task OnSendInquiryConfirm() => OnSendInquiry.InvokeAsync();
-
-    private Task OnSendInquiry_ObchodniZastupceProPotvrzeni_Confirm() => OnSendInquiry_ObchodniZastupceProPotvrzeni.InvokeAsync();
-
-    private Task OnDeleteOrderConfirm() => OnDeleteOrder.InvokeAsync();
+    private Task OnSendOrderConfirm() => RunConfirmedAction(OnSendOrder);
+
+    private Task OnSendInquiryConfirm() => RunConfirmedAction(OnSendInquiry);
+
+    private Task OnSendInquiry_ObchodniZastupceProPotvrzeni_Confirm() => RunConfirmedAction(OnSendInquiry_ObchodniZastupceProPotvrzeni);
+
+    private Task OnDeleteOrderConfirm() => RunConfirmedAction(OnDeleteOrder);
+
+    /// <summary>
+    /// Runs one confirmed action at a time. A confirmation that arrives while another action is
+    /// still running is ignored.
+    /// </summary>
+    private async Task RunConfirmedAction(EventCallback callback)
+    {
+        if (bBusy)
+        {
+            return;
+        }
+
+        bBusy = true;
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            bBusy = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
 
     /// <summary>
     /// Packs the action and text into one tuple, because an EventCallback takes a single argument.
